Adding a missing local variable through the quick fix can damage the code when the existing VAR group is not laid out one item per line. If END_VAR stands on the same line as the last declaration, the new one ends up behind it, outside the group. If a block comment after the last declaration runs over several lines, the new one ends up inside the comment. If no line break follows, the last character of the code is cut off and pushed behind the new declaration. The declaration should always land inside the group, as live code. Groups laid out normally should give the same result as today.

When a local group already exists, the fix picks a start index, either inside an empty group or at `decl.TextIndex + decl.TextLength` for the last declaration. It then walks forward until it meets a carriage return or a line feed. Whatever index it ends on is where the code is split and the new declaration goes in. The walk looks at nothing except those two characters, so it quietly assumes that the rest of the line is harmless.

That assumption fails first for a group written on one line. Take `VAR a:INT; END_VAR;` followed by a line feed and `a := 1;`, with `speed` of type `REAL` to be declared. The present loop passes the semicolon, the space and the whole of END_VAR, and stops at the line feed at index 19. The declaration then follows `END_VAR;`, where it belongs to no group. The fix has turned a missing variable into a syntax error.

The second failure is in the loop bound. The condition is `index + 1 < core.Code.Length`, so without a line break the walk stops on the last character, not behind it. For the twelve-character code `VAR END_VAR;`, with the search starting at index 3, it stops at 11. The text up to there is `VAR END_VAR`, the declaration follows, and the lone semicolon lands directly behind the declaration's own. The declaration is outside the group and END_VAR has lost its terminator.

The third is a block comment that opens after the last declaration and closes on a later line. The first line feed is then inside the comment, so the declaration is inserted there and is never seen as code. The fix appears to have worked, yet the variable is still undeclared, which is perhaps the most confusing of the three outcomes.

All three come from the same walk, so I want to replace it with one search that knows a little about the text it crosses. It still stops at a line break, but also at END_VAR, and it steps over a closed `(* ... *)` comment as a whole. A `//` comment runs to the line end, so the search goes straight there. That matters because a remark such as `// before END_VAR` must not be mistaken for the keyword. The bound becomes the full length, so code without a further line break is no longer split before its last character.

I considered inserting right at the end of the last declaration with no walk at all. That would be shorter, but it would separate a trailing comment from the declaration it describes, and it would depend on whether the declaration's length includes its semicolon, which I would still have to check. It would also change the result for ordinary groups. Working backwards from the end of the group is another option, but I would then need to be sure what its text range covers. Searching forward from the present start keeps the ordinary case as it is.

Stopping at END_VAR brings one further need: the rest of the line must not be glued to the new declaration. When the character at the insertion index is not a line break, I append a line feed before the remaining code. In the first example the index becomes 11, and the result is `VAR a:INT; `, then the tabbed `speed:REAL;`, then `END_VAR;` and `a := 1;`, each on its own line. For `VAR END_VAR;` the index becomes 4 and END_VAR keeps its semicolon. `mod_length` is taken before that extra line feed, so the reported span still covers only the declaration.

The keyword test needs some care. Structured Text keywords are not case sensitive, so `end_var` has to match too. A longer name such as `END_VAR2` must not, so I check that the characters on both sides cannot belong to a name. If a block comment never closes, there is no safe place behind it, so the search stops where the comment opens and the declaration goes in ahead of it. If the index reaches the end of the code, no extra line feed is added and the remainder is empty. `SafeSub` probably returns an empty string there, as its name suggests, but that is worth confirming.

For callers nothing moves. The rule set creates this fix with `new DeclearLocalVar(error)`, and the constructor and properties stay as they are. The new search can be private and static, since it needs only the code and a start index. The header comment should say that the declaration stays ahead of END_VAR, and its claim of following the same steps as the global counterpart should be softened.

Tests should pin down the one-line group with and without a declaration, a lower-case `end_var`, a block comment over two lines, and a `//` comment that mentions END_VAR. One ordinary multi-line group, with both line feed and carriage return endings, should give exactly today's text. Each case should also check that the reported start and length select the declaration alone.

@@ -1,7 +1,8 @@
 /*
- * Produces the code that declares a new local variable. It follows the same steps as
+ * Produces the code that declares a new local variable. It follows the same outline as
  * DeclearGlobalVar.FixedCode, but targets the first group whose main attribute is Local and falls
- * back to a new VAR block at the top of the code. The declaration line holds only the name, type
+ * back to a new VAR block at the top of the code. In an existing group the declaration always stays
+ * ahead of END_VAR and outside comments. The declaration line holds only the name, type
  * and initial value. Address and Comment are stored and raise PropertyChanged but are not written
  * into the code.
  */
@@ -26,6 +27,9 @@
         private string initvalue;
         private string comment;
 
+        private const string EndVar = "END_VAR";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public DeclearLocalVar(IStError _error)
         {
             error = _error;
@@ -102,17 +106,8 @@
                     index = decl.TextIndex + decl.TextLength;
                 }
 
-                // Advances to the first carriage return or line feed, so the insertion lands at a
-                // line end.
-                while (index + 1 < core.Code.Length)
-                {
-                    var ch = core.Code[index];
-
-                    if (ch == '\r' || ch == '\n')
-                        break;
-
-                    index++;
-                }
+                // Advances to the line end, or to END_VAR if that comes first on the line.
+                index = FindInsertIndex(core.Code, index);
 
                 sb.Clear();
 
@@ -125,6 +120,11 @@
                 sb.Append(varstr);
                 mod_length = sb.Length - mod_start;
 
+                // Text left on the line, such as END_VAR, moves to a line of its own. This line
+                // feed is not part of the reported span.
+                if (index < core.Code.Length && !LineBreaks.Contains(core.Code[index]))
+                    sb.Append("\n");
+
                 sb.Append(core.Code.SafeSub(index));
 
                 return sb.ToString();
@@ -150,6 +150,52 @@
 
 
 
+        // Returns the first line break or END_VAR at or after index, ignoring both inside (* *)
+        // comments and END_VAR inside // comments. Without either it returns the code length, and
+        // a block comment that never closes ends the search where it opens.
+        private static int FindInsertIndex(string code, int index)
+        {
+            while (index < code.Length)
+            {
+                if (LineBreaks.Contains(code[index]) || IsEndVar(code, index))
+                    break;
+
+                if (string.CompareOrdinal(code, index, "//", 0, 2) == 0)
+                {
+                    int lineend = code.IndexOfAny(LineBreaks, index);
+                    return lineend < 0 ? code.Length : lineend;
+                }
+
+                if (string.CompareOrdinal(code, index, "(*", 0, 2) == 0)
+                {
+                    int close = code.IndexOf("*)", index + 2, StringComparison.Ordinal);
+                    if (close < 0)
+                        break;
+
+                    index = close + 2;
+                }
+                else
+                    index++;
+            }
+
+            return index;
+        }
+
+        // Matches the whole keyword in any case, so a longer name such as END_VAR2 does not count.
+        private static bool IsEndVar(string code, int index)
+        {
+            if (string.Compare(code, index, EndVar, 0, EndVar.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int next = index + EndVar.Length;
+            return (index == 0 || !IsNameChar(code[index - 1]))
+                && (next >= code.Length || !IsNameChar(code[next]));
+        }
+
+        private static bool IsNameChar(char ch) { return ch == '_' || char.IsLetterOrDigit(ch); }
+
+
+
         public string VariableName { get { return varname; } set { varname = value; IvProp("VariableName"); } }
         public string DataType { get { return datatype; } set { datatype = value; IvProp("DataType"); } }
         public string Address { get { return address; } set { address = value; IvProp("Address"); } }
